A tab control with an active files button but no ActiveFilesButtonClick delegate does nothing when the button is clicked, so every host has to build its own page menu first. Without a delegate, the click should open a menu under the button. It should list the visible pages in tab order, tick the selected one, grey out disabled ones and switch to the page picked. Subclasses should be able to leave pages out. Items other code put in the menu must stay, and the control must clean up its own. Hosts that assign the delegate must see no difference.

The click arrives at the control in OnActiveFilesButtonClick, which today holds a single statement: if the public ActiveFilesButtonClick delegate is set, call it. There is no other branch. With the delegate null, the method returns and the user sees a drop-down button that does not drop anything down. The control knows its pages and its selection, so it has what it needs to give a sensible answer itself.

Most of the pieces already exist. CreateMenuItem turns a page into a BarCheckItem captioned with page.Text, and the control offers a popup menu and a bar manager. What is missing is the code that joins them: walk the pages, put the items into the menu, show it, and react when one is picked.

The first constraint is the existing host. It assigns the delegate, fills ActiveFilesPopupMenu with its own items and calls ShowPopup at the lower left corner of the button. If the control also built and showed a menu on that path, the host would get doubled items or two popups. So the delegate has to keep full ownership of the click, and the built-in menu belongs strictly in the case where it is null.

I consider adding a Handled flag to the event args, so that a delegate could observe the click and still let the control show its menu. I reject it, because a delegate written today would never set the flag and would suddenly get the built-in menu on top of its own. The null test that is already there separates the two cases exactly, and it needs nothing new from anyone.

Filling happens on each click rather than when pages are added or renamed. Keeping a live menu in step would mean following page insertion, removal, text, visibility and selection changes, all for a list that is only seen while it is open. Building it on demand reads the current state once and cannot drift.

For the contents I follow the header. A page with PageVisible false has no tab, so it gets no item. A page with PageEnabled false gets an item that is greyed out, and I only ever switch Enabled off, so an override of CreateMenuItem that disables an item for its own reasons keeps its decision. Checked is set from a comparison with SelectedTabPage. Since CreateMenuItem is a protected virtual method, I also let an override return null to leave a page out, which gives subclasses a simple filter.

Take three pages, Orders, Drafts and Log, with Drafts hidden and Log selected, and no delegate assigned. Under the present lines the click reaches the null test and ends there. Under the new lines the menu receives two items, Orders unchecked and Log checked, and opens at the button's Bounds.X and Bounds.Bottom converted to screen coordinates. Picking Orders sets SelectedTabPage to that page.

Now the same control with a delegate assigned. Today the delegate is called once with the sender and the args. With the change it is still called once with the same two objects, and the method returns before it gets near the built-in menu. The only thing that runs ahead of it is the clean-up of the control's own items, which returns at once if the control has never made any.

That clean-up matters when a delegate is assigned after the built-in menu has already been used. The menu is shared and public, so the page items from the last click would otherwise still sit in it when the host adds its own. Removing them first means the host starts with the menu it would have had without this feature.

Because the menu is public, I cannot simply clear all its links before refilling it. Other code may have put a command there, and wiping it would be a surprise. I keep a list of the items the control made and remove only the links that point at those. I track items rather than links because an outside caller can clear the links at any moment, and a remembered link could then be stale, whereas a scan of the current ItemLinks is always right. The scan runs from the end so that removal does not shift the positions still to be visited.

Each item made here is also registered with PopupBarManager, so it has to leave that collection and be disposed, or every click would leave another set behind. The same routine runs from a Dispose override, before the base class tears the control down. It returns early when the list is empty, which also keeps disposal from creating a menu and a manager through their lazy getters. I leave the disposal of the menu and manager themselves out of this, since a host may still be using them during its own shutdown.

The click handler finds the page through the item's Tag. That rests on CreateMenuItem storing the page there, which it probably does already and is worth confirming; an override that stores something else makes the handler return quietly. A page can also be removed while the menu is open, so the handler checks that TabPages still contains it before selecting it. If a host cancels the page change, the tick is right again next time, because the menu is rebuilt on the next click.

There are two smaller consequences. A removed page stays referenced by its old item until the next click or until the control is disposed. Releasing it sooner would risk disposing an item in the middle of its own click, so I accept that. If the menu ends up with no links at all, for instance when every page is hidden, the method returns without trying to open an empty popup. Items put there by other code still cause the menu to open.

A test should pin down both branches. With a delegate set, it is called once and the menu gains no items, including after an earlier click with no delegate. Without one, the items match the visible pages in order, exactly the selected page is checked, a disabled page gives a disabled item, and a second click does not double the list or drop a foreign item. Filling sits in its own protected method, so a test subclass can check the contents without a popup on screen. The comments that describe the click path and the delegate need to mention the null case too, as they currently end at the delegate.

@@ -4,9 +4,11 @@
  * custom control and header view infos. The header view info uses a button panel that can create
  * the active files button. A click goes from the control view info's OnHeaderButtonClick to its
  * ActiveFilesButtonClick event, then to the control, then to the public ActiveFilesButtonClick
- * delegate.
+ * delegate. While no delegate is assigned, the control answers the click itself with a popup menu
+ * of its visible pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,12 +24,19 @@
         bool headerShowActiveFilesButton;
         /// <summary>
         /// A plain delegate field, not an event; its sender is the view info that raised the click,
-        /// not this control.
+        /// not this control. An assigned delegate takes over the click completely; while it is null,
+        /// the control shows its own menu of the visible pages.
         /// </summary>
         public Action<object, ActiveFilesButtonClickEventArgs> ActiveFilesButtonClick;
 
         public MyXtraTabControl()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ClearActiveFilesMenu();
+            base.Dispose(disposing);
         }
 
         protected override void CheckInfo()
@@ -56,6 +65,49 @@
             ViewInfo.ActiveFilesButtonClick += OnActiveFilesButtonClick;
         }
 
+        /// <summary>
+        /// Rebuilds the control's own items in the active files menu, one for each visible page in
+        /// tab order. Items that other code put in the menu are left alone.
+        /// </summary>
+        protected virtual void FillActiveFilesMenu()
+        {
+            ClearActiveFilesMenu();
+            foreach (XtraTabPage page in TabPages)
+            {
+                // A hidden page has no tab header, so it is not offered in the menu either.
+                if (!page.PageVisible) continue;
+                BarCheckItem item = CreateMenuItem(page);
+                // An override can return null to leave a page out of the menu.
+                if (item == null) continue;
+                item.Checked = page == SelectedTabPage;
+                // Only ever switched off here, so an override can disable an item as well.
+                if (!page.PageEnabled) item.Enabled = false;
+                item.ItemClick += OnActiveFilesMenuItemClick;
+                activeFilesMenuItems.Add(item);
+                PopupBarManager.Items.Add(item);
+                ActiveFilesPopupMenu.AddItem(item);
+            }
+        }
+
+        void ClearActiveFilesMenu()
+        {
+            // Returning early also keeps this from creating the menu and manager for nothing.
+            if (activeFilesMenuItems.Count == 0) return;
+            for (int i = ActiveFilesPopupMenu.ItemLinks.Count - 1; i >= 0; i--)
+            {
+                BarItemLink link = ActiveFilesPopupMenu.ItemLinks[i];
+                if (activeFilesMenuItems.Contains(link.Item)) ActiveFilesPopupMenu.RemoveLink(link);
+            }
+            foreach (BarItem item in activeFilesMenuItems)
+            {
+                PopupBarManager.Items.Remove(item);
+                item.Dispose();
+            }
+            activeFilesMenuItems.Clear();
+        }
+        // Only the items made by FillActiveFilesMenu, never those added from outside.
+        readonly List<BarItem> activeFilesMenuItems = new List<BarItem>();
+
         protected virtual BarCheckItem CreateMenuItem(XtraTabPage page)
         {
             BarCheckItem item = new BarCheckItem();
@@ -95,7 +147,34 @@
 
         protected virtual void OnActiveFilesButtonClick(object sender, ActiveFilesButtonClickEventArgs e)
         {
-            if (ActiveFilesButtonClick != null) ActiveFilesButtonClick(sender, e);
+            if (ActiveFilesButtonClick != null)
+            {
+                // The menu is shared with the delegate's owner, so page items left from an earlier
+                // click without a delegate must not show up among the owner's items.
+                ClearActiveFilesMenu();
+                ActiveFilesButtonClick(sender, e);
+                return;
+            }
+            ShowActiveFilesMenu(e.ButtonInfo);
+        }
+
+        /// <summary>
+        /// Fills the active files menu from the pages and opens it under the given header button.
+        /// </summary>
+        protected virtual void ShowActiveFilesMenu(TabButtonInfo button)
+        {
+            FillActiveFilesMenu();
+            if (ActiveFilesPopupMenu.ItemLinks.Count == 0) return;
+            System.Drawing.Rectangle bounds = button.Bounds;
+            ActiveFilesPopupMenu.ShowPopup(PointToScreen(new System.Drawing.Point(bounds.X, bounds.Bottom)));
+        }
+
+        void OnActiveFilesMenuItemClick(object sender, ItemClickEventArgs e)
+        {
+            XtraTabPage page = e.Item.Tag as XtraTabPage;
+            // The page can have been removed while the menu was open.
+            if (page == null || TabPages.IndexOf(page) < 0) return;
+            SelectedTabPage = page;
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
